The bomber drone turns for home at the same fixed fuel level however far away it is, so on a long sortie it can run dry on the way back. It should leave early enough for the distance it has to cover, without dithering, and short sorties should behave as they do now.

The order choice in fiddleWith sends the drone home when missile.fuel drops below 20, when shots run out, or when returnRequested is set. Fuel is spent by elapsed, so 20 means twenty seconds of flight regardless of where home is. Suppose home is 6000 units away and topSpeed is 200. The trip takes at least 30 seconds, but the drone only turns back with just under 20 left and cannot make it.

I keep 20 as a floor and compare it with distance to home divided by topSpeed, times a margin of 1.25. In the example the drone now turns back below 37.5. At 1000 units the estimate is 6.25, so the floor wins and the threshold is still 20. Simply raising the fixed number would cut every short sortie to help the long ones. I divide by topSpeed because it is a steady figure. It is optimistic while the drone turns or accelerates, which is what the margin is for, and both numbers are public fields beside attackRange so they can be tuned.

A threshold that depends on distance brings a trap that the fixed one lacks: it shrinks on the way home. Turning back at 37.4 and flying 10 seconds straight leaves 27.4 fuel at 4000 units, where the estimate is only 25, so a fresh comparison would send the drone back to attack. The fuel decision therefore sticks once made. Shots and returnRequested are still read on every call. MISSILEBAG assigns a new controller to the missile, so the flag should not carry over from an earlier flight.

With no home or a topSpeed of zero there is nothing to estimate, and the floor applies alone. A test should pin the far case turning back below 37.5, the near case still waiting for 20, and a returning drone keeping its order while the estimate falls beneath its fuel.

@@ -61,6 +61,16 @@
         public float attackRange = 200f;
 
         /// <summary>
+        /// Seconds of fuel below which the drone always heads home, however close home is.
+        /// </summary>
+        public float returnFuelReserve = 20f;
+        /// <summary>
+        /// Multiplies the estimated flight time home, to allow for turning and accelerating.
+        /// </summary>
+        public float returnFuelMargin = 1.25f;
+        private bool fuelForcesReturn = false;
+
+        /// <summary>
         /// Seconds the finishing run lasts outside the target's box before a new attack run starts.
         /// </summary>
         public float retargetTimer = 1.5f;
@@ -129,8 +139,19 @@
 
             dogKicked++;            
 
+            // Once fuel sends the drone home it stays so, because the estimate shrinks on the way
+            // back and could otherwise drop below the remaining fuel again.
+            if (!fuelForcesReturn)
+            {
+                float fuelNeeded = returnFuelReserve;
+                if (home != null && missile.topSpeed > 0)
+                    fuelNeeded = Math.Max(fuelNeeded,
+                        Vector2.Distance(home.position, position) / missile.topSpeed * returnFuelMargin);
+                fuelForcesReturn = missile.fuel < fuelNeeded;
+            }
+
             // returnHome takes priority over every other order, including an active finishRun.
-            if (missile.fuel < 20 || shots <= 0 || returnRequested)
+            if (fuelForcesReturn || shots <= 0 || returnRequested)
             {
                 order = DroneOrder.returnHome;
                 if (order != prevOrder)
